The button tag's own names are written out more than once. The element name and the prompt attribute name each appear in both the factory metadata and the prompt's compile key, with nothing tying them together. The four plain string attributes are registered by near-identical statements that spell each name twice, differing only in case. The expression propagation condition also starts with a term that has no effect. Please tidy this so each name is stated once and the rules are easy to read. Registered names, their order, the compile key and propagation results must all stay as they are.

The same few facts about this tag are stated in several places. `FACTORY` is built with the literal "valdaza_button", and `CompileExpression` passes the literal "valdaza_button@prompt" to `Compile`. The constructor of the nested `Factory` then writes "prompt" twice more when it builds `PromptProperty`. These strings have to agree, because the key is plainly the element name, an at sign and the attribute name. Today only care keeps them in step. If someone changes one and misses another, the code still compiles, and the mismatch probably surfaces only when the compiled expression is identified by its key.

The second repetition is in the `Factory` constructor. `OnBlurProperty`, `OnFocusProperty`, `OnChangeProperty` and `IconProperty` all come from the same `UbiValdazaProperty` overload with the same owner and the same `UbiString.DefaultDomain`. The only thing that varies is the name, and that is given twice, once in mixed case and once in lower case. In all four the second string is exactly the lower-case form of the first. That is a rule the code follows without ever stating it, so a reader has to compare the pairs by eye to be sure there is no exception.

The third item is small. `PropagateOperationToExpression` returns a chain that begins with `true &&`. That term can never change the result, so it only makes the reader wonder whether a condition is missing. The part that matters is the order of the two remaining calls: the base runs first, and the prompt expression is visited only if the base returned true.

For the shared names I want two private constants on the element class, one for the element name and one for the prompt attribute, with the key built from both. Constants suit this better than static readonly fields. `FACTORY` is a static field with an initializer, and static initializers run in textual order, so a readonly field placed badly could still be null when the factory is constructed. A constant is folded in at compile time and has no such ordering problem. The nested `Factory` can read private constants of its enclosing class, so nothing new becomes public. I give them specific names, `ButtonElementName` and `PromptAttributeName`, because a member inherited by `Factory` would win over one from the enclosing class if the names happened to match.

For the four string attributes I add a private helper inside `Factory` that takes the mixed-case name and derives the lower-case one. I could have kept both strings as parameters, but that would only move the repetition from one call to another. The cost of deriving is that a text search for "onblur" no longer lands on the registration. I accept that, since the helper's comment states the rule and the mixed-case name is still there to find.

The prompt does not go through the helper. It uses the overload that takes `ValdazaExpressionModeEnum.Compiled`, and the other four use the one without a mode. Folding all five into one helper would mean choosing an explicit mode for the plain ones, and these lines do not tell me which mode the shorter overload implies. Keeping `PromptProperty` as a direct construction avoids guessing, and it leaves the one attribute that differs looking different.

Lower-casing has to be culture independent. With `ToLower`, a server running under a Turkish culture would turn a capital I into a dotless one. None of the four current names contains a capital I, so nothing would break today, but a later attribute could. `ToLowerInvariant` removes the concern altogether.

With concrete values, the present line for `OnBlurProperty` passes "onBlur" and "onblur". Under the new lines the helper receives "onBlur" and passes "onBlur" and "onblur", the same pair. For the icon, "icon" is already lower case, so both strings are "icon" before and after. The compile key is "valdaza_button@prompt" today, and joining the two constants around the at sign gives exactly "valdaza_button@prompt". For propagation, a base result of false still returns false without calling `ApplyTo`, and a base result of true still returns whatever `ApplyTo` returns.

I also keep the construction order: prompt, blur, focus, change, icon. Each property receives the factory as its first argument and probably registers itself there, so the order could matter to whatever enumerates the metadata. `FACTORY` stays a public static field of the same type, which matters because the render tags package passes it to `AddAlias` for "valdaza-render:button". The HTML form code only casts an element to `valdaza_button`, so it is unaffected.

A test should pin the metadata and not the helper. It should check that the factory exposes the five properties in the same order, with the name pairs they have now, and that the prompt alone is in compiled mode. How those values are read back from a `UbiValdazaProperty` still has to be checked. A second test could use an operation that records its calls, to confirm that the prompt expression is visited when the base allows it. The comment in the constructor about the overloads also needs rewording, since the choice for the plain attributes now sits in the helper.

@@ -34,6 +34,17 @@
         /// </summary>
         private Object _prompt;
 
+		/// <summary>
+		/// Name under which the element is registered by its factory; also the first part of the
+		/// key that identifies its expression during compilation.
+		/// </summary>
+		private const string ButtonElementName = "valdaza_button";
+
+		/// <summary>
+		/// Name of the expression-valued attribute, shared by its metadata and its compilation key.
+		/// </summary>
+		private const string PromptAttributeName = "prompt";
+
 		public valdaza_button(Object parent) 
 			: base(FACTORY, parent)
 		{
@@ -104,7 +115,7 @@
 			base.CompileExpression(compileContext);
 			// Runs after the base so inherited attributes compile first; the key string identifies
 			// this attribute during compilation.
-			_prompt = Compile("valdaza_button@prompt", _prompt, compileContext);
+			_prompt = Compile(ButtonElementName + "@" + PromptAttributeName, _prompt, compileContext);
         }
 		#region Case refactoring
 
@@ -121,9 +132,7 @@
 		{
 			// The && chain short-circuits: if the base returns false, the prompt expression is
 			// never visited and false is passed up.
-			return
-				true &&
-				base.PropagateOperationToExpression(operation, parameter) &&
+			return base.PropagateOperationToExpression(operation, parameter) &&
 				operation.ApplyTo(GetExpression(_prompt), parameter);
 		}
 		#endregion
@@ -141,7 +150,7 @@
 		#region Factory
 
 		static public Factory FACTORY =
-			new Factory("valdaza_button", "button", "valdaza-render", typeof(valdaza_button));
+			new Factory(ButtonElementName, "button", "valdaza-render", typeof(valdaza_button));
 
 		[GlobalizedObject("Valdaza.Kernel.Tags.Render.ValdazaGenericStringsBase")]
 		public class Factory : ValdazaRenderActionElement.Factory
@@ -156,12 +165,24 @@
 				: base(name, valdazaTagName, valdazaTagPrefix, tp)
 			{
 				// Only prompt is registered with Compiled mode, matching the single field compiled
-				// in CompileExpression; the other four use the overload without a mode.
-				PromptProperty = new UbiValdazaProperty(this, "prompt", "prompt", UbiString.DefaultDomain, ValdazaExpressionModeEnum.Compiled);
-				OnBlurProperty = new UbiValdazaProperty(this, "onBlur", "onblur", UbiString.DefaultDomain);
-				OnFocusProperty = new UbiValdazaProperty(this, "onFocus", "onfocus", UbiString.DefaultDomain);
-				OnChangeProperty = new UbiValdazaProperty(this, "onChange", "onchange", UbiString.DefaultDomain);
-				IconProperty = new UbiValdazaProperty(this, "icon", "icon", UbiString.DefaultDomain);
+				// in CompileExpression; the other four are plain strings.
+				PromptProperty = new UbiValdazaProperty(this, PromptAttributeName, PromptAttributeName, UbiString.DefaultDomain, ValdazaExpressionModeEnum.Compiled);
+				OnBlurProperty = CreatePlainStringProperty("onBlur");
+				OnFocusProperty = CreatePlainStringProperty("onFocus");
+				OnChangeProperty = CreatePlainStringProperty("onChange");
+				IconProperty = CreatePlainStringProperty("icon");
+			}
+
+			/// <summary>
+			/// Creates the metadata of a plain string attribute, using the overload without an
+			/// expression mode. The second name is always the lower-case form of the first.
+			/// </summary>
+			/// <param name="propertyName">The mixed-case name of the attribute.</param>
+			/// <returns>The property, created with this factory as its owner.</returns>
+			private UbiValdazaProperty CreatePlainStringProperty(string propertyName)
+			{
+				// Invariant casing keeps the names independent of the culture of the server.
+				return new UbiValdazaProperty(this, propertyName, propertyName.ToLowerInvariant(), UbiString.DefaultDomain);
 			}
 
 			#region Generic properties
